When saving a new analytic type whose code is already taken, or deleting a type that other data still refers to, the user gets the same generic error as for any database fault. Both are ordinary situations the user can resolve. Each should get a plain message naming the type. After a taken code, the cursor should return to the code field. All other failures should be reported as they are today.

Both the save and the delete action end in a single `catch (Exception ex)` that hands whatever went wrong to `PrikaziGresku`. A lost connection, a code that already exists and a type that is still referenced therefore all take the same path. That method probably shows the exception text, which for a constraint violation is the server's own wording with constraint and table names in it. Someone maintaining a small code list needs to know that the code is taken or that the type is in use, and what to do next.

SQL Server already tells these cases apart by number: 2627 and 2601 for a duplicate key, 547 for a constraint conflict, which on a DELETE means that rows elsewhere still reference the record. I put a filtered catch ahead of the general one in each action, so anything that doesn't match still reaches `PrikaziGresku` unchanged. The alternative is to query for the code before inserting, but that costs an extra round trip and still leaves a gap in which another user can add the same code. For deletion it would also mean knowing every table that refers to a type, and the database knows that better than this screen does.

Suppose the user enters a new type with code K and K already exists. Today the exception goes to `PrikaziGresku`. With the new catch, the user reads "Tip 'K' već postoji!" with advice to enter another code or edit the existing type, and the cursor lands in `txtTip` with its content selected. The failed write skips the reload and the panel reset, so the rest of the entry is still there to correct. Likewise, deleting K with the description Kupac while it is referenced now says that "K – Kupac" is used in other data and cannot be deleted. The list and the panel stay as they were, as they do now.

The duplicate message applies only when `_izmjena` is false, because advice to choose another code makes no sense while changing an existing record. It also assumes that the code is the only unique column in the table. That is probably so, but it has to be checked against the schema, since a unique index on the description would make the message misleading. I also can't be sure whether `IzvrsiNaredbu` lets a `SqlException` through as it is or wraps it, so the small helper walks the `InnerException` chain and works either way.

A test should pin down that a duplicate insert and a referenced delete each give their own message, including when the `SqlException` is wrapped in another exception. It should also confirm that a timeout or a duplicate-key error during an update still goes to `PrikaziGresku`. Without foreign keys pointing at the table, the delete message simply never appears and deletion works as it does today.

@@ -253,6 +253,15 @@
                 UcitajListu(); PostaviStanjeForma(false);
                 lblStatus.Text = $"Sačuvano: {tip} – {txtOpis.Text}";
             }
+            // 2627 and 2601 are the SQL Server numbers for a duplicate key. Only a new entry can
+            // be fixed by choosing another code, so an update falls through to the general catch.
+            catch (Exception ex) when (!_izmjena && JeSqlGreska(ex, 2627, 2601))
+            {
+                MessageBox.Show($"Tip '{tip}' već postoji!\n" +
+                    "Unesite drugu oznaku ili izmijenite postojeći tip.");
+                txtTip.Focus();
+                txtTip.SelectAll();
+            }
             catch (Exception ex) { PrikaziGresku(ex); }
         }
 
@@ -272,8 +281,30 @@
                 UcitajListu(); PopuniFormu(null);
                 lblStatus.Text = "Obrisano.";
             }
+            // 547 is the SQL Server number for a constraint conflict; on a DELETE it means that
+            // other rows still refer to this type.
+            catch (Exception ex) when (JeSqlGreska(ex, 547))
+            {
+                MessageBox.Show($"Tip {tip} – {opis} se koristi u drugim podacima " +
+                    "i ne može se obrisati!");
+            }
             catch (Exception ex) { PrikaziGresku(ex); }
         }
+
+        /// <summary>
+        /// True when the exception, or any exception inside it, is a SQL Server error with one of
+        /// the given numbers.
+        /// </summary>
+        private static bool JeSqlGreska(Exception ex, params int[] brojevi)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is System.Data.SqlClient.SqlException sql
+                    && Array.IndexOf(brojevi, sql.Number) >= 0) return true;
+            }
+            return false;
+        }
+
         protected override void FokusirajPrvoPolje()
         { txtTip.ReadOnly = false; txtTip.Focus(); }
 
